The principal's all-school meeting in the gym is written as roughly two hundred lines of unrolled code. Every line of the speech repeats an English/Japanese if/else, the host is looked up again for each line, and the timings are scattered between them. Rewording, reordering or retiming one line means working through that whole block. The three student-response loops have also drifted apart. Dead students still greet the principal. Only the final bow checks for a missing animator. Please make the ceremony's sequence easy to read and edit in one place. Keep the same lines, order and pacing. Dead students should stay silent, and a student without an animator should still get the shown text.

When the principal (type 3) reaches the gym, the branch for that type gives him the Gym0 waypoint's rotation and waits ten seconds, scaled by Main.speed4. It then runs the whole ceremony inline. Each spoken line is its own if (Main.English) / else pair around showTalkText. Between the pairs sit WaitForSeconds calls with hand-picked durations. Three times, a loop over Main.ch makes every type 0 character react. At the end, a dismissal loop resets timer2 and calls newGoal0 for everyone below type 40.

The content of the ceremony is small: sixteen spoken beats, each with a speaker, a text in two languages, an optional student animation and a pause. The code carrying it is large because every beat is spelled out in full. The host is fetched as Main.chcc[no - 2] at each of its lines. Nothing ties a text to the pause that follows it except position in the source. Anyone adjusting the pacing or the wording has to read the whole block to find the right spot.

The response loops also disagree with each other. The first two call anim.SetTrigger without checking anim, so a student object without an animator would throw there. The final bow checks anim != null. When it is null, that student's text is not cleared either. None of the loops look at isDead. The earlier morning greeting in this same file skips dead characters before triggering "Greet". In the gym, a dead student still says "hello" and bows.

I want to describe the ceremony as data: an ordered table of lines, each naming who speaks, an optional trigger, the English and Japanese text, and the wait before the next line. A small speaker enum with Principal, Host and Students, plus a plain struct for a line, is enough. Nested inside the partial class, they stay private to Character and do not clash with anything callers use. The principal branch then keeps its rotation and initial ten-second wait. It walks the table, plays each line and yields for wait / Main.speed4. The dismissal loop after it stays exactly as it is.

The code hints at an alternative: keep the sequence inline but hide each if/else behind a small bilingual helper. That would shrink the block, but the pauses would still be scattered between calls. The three student loops would still need their own handling. A table puts each text next to its timing and makes the student reaction one code path. That is the part that drifted.

One beat needs care. After the principal's first "Hello everyone", the original clears the host's text in the same frame, and only then waits two seconds. I model this as two table lines: the principal's line with a wait of 0, then a Host line with empty text and a wait of 2. The loop yields only when wait is greater than zero. That keeps the clear in the same frame instead of slipping it a frame later through a zero-length WaitForSeconds. The mid-speech clearing of student text becomes a Students line with a null trigger and empty strings. The bow becomes a Students line with trigger "Greet" and empty text.

The playback method picks the text once from Main.English. For Principal it calls showTalkText on itself. For Host it goes through one small accessor that returns Main.chcc[no - 2], the same index the old lines use, so the host stays the same character. For Students it loops over Main.ch with the same test as before: a live object and type 0. It then skips isDead characters, fires the trigger only when one is given and anim is not null, and always shows the text. That one path replaces the three divergent loops.

Callers see the same behaviour as before. Other parts of Character reach this state only through stateAllSchoolMeetings, which returns stateGymMove, and nothing about that entry point changes. The table is static readonly because it holds only enum values, strings and floats, and every principal instance would read the same script. I keep the waits as the same raw numbers divided by Main.speed4, so the speed setting scales the ceremony as before.

Summing the table's waits gives 3, 3, 0, 2, 7, 3, 1, 5, 3, 3, 13, 3, 3, 1, 5 and 3, which is 58. With the initial ten, that is 68 / Main.speed4 seconds from arrival to dismissal, the same as the inline sequence. With Main.speed4 at 2, the "Rei!" line is shown by the host and followed by a 0.5 second pause. The bow follows, then 2.5 seconds later "dissolve", then 1.5 seconds later the dismissal loop. This matches the present lines.

Take a type 0 student whose isDead is true when the first reply comes due. Today that student gets the "Greet" trigger and the text "hello", or "こんにちわ" in Japanese mode. Under the new lines the student gets neither. Living students get the trigger and the text exactly as before.

A type 0 student whose anim is null would currently throw inside the first reply loop. That would abort the principal's coroutine and leave the meeting without its dismissal. After the change, that student simply shows the text with no animation. At the final bow, the same student now has the text cleared rather than left as it was. These are the only visible differences, and the task asks for both.

I leave the dismissal loop alone on purpose, including for dead characters. Whether newGoal0 on a dead character matters is probably handled inside newGoal0. The task does not ask to change who is released. The positioning of students and teachers before the speech and the non-principal branches are also untouched. The texts stay character for character the same as the strings they replace, including the spaces around embedded line breaks.

A test for this should play the ceremony with a small speed value and record every showTalkText call with its time. It should pin down the order of the sixteen beats, the text in each language, the 68 / speed4 total and the same-frame host clear. Two more checks are worth having: a dead type 0 student receives no trigger and no text, and a student with no animator receives text without an exception. In English mode the host's first line must still be "We will start \n the all school meeting".

The playback helper and the host accessor sit after stateGymMove at the end of the class. The nested types sit at the top of the class and the script table sits just before stateGymMove. Someone editing the ceremony then finds the data right next to the coroutine that plays it.

@@ -7,6 +7,33 @@
 {
     public partial class Character : MonoBehaviour
     {
+        //全校集会で話す人
+        enum MeetingSpeaker
+        {
+            Principal,
+            Host,
+            Students,
+        }
+
+        //全校集会の台本の一行
+        struct MeetingLine
+        {
+            public MeetingSpeaker speaker;
+            public string trigger;
+            public string english;
+            public string japanese;
+            public float wait;
+
+            public MeetingLine(MeetingSpeaker speaker, string trigger, string english, string japanese, float wait)
+            {
+                this.speaker = speaker;
+                this.trigger = trigger;
+                this.english = english;
+                this.japanese = japanese;
+                this.wait = wait;
+            }
+        }
+
         //ロッカーに行き、ロッカーの扉を開き、
         //制服に着替え、ロッカーの扉を閉じる
 
@@ -405,6 +432,28 @@
             newGoalTanomu = true;
         }
 
+        //全校集会の台本（話す人、生徒の動作、英語、日本語、次の行までの秒数）
+        //秒数が0の行は同じフレームで次の行に進む
+        static readonly MeetingLine[] meetingScript = new MeetingLine[]
+        {
+            new MeetingLine(MeetingSpeaker.Host, null, "We will start \n the all school meeting", "全校集会を\n始めます", 3f),
+            new MeetingLine(MeetingSpeaker.Host, null, "A speech from \nthe principal\n begins", "校長先生から\nお話があります", 3f),
+            new MeetingLine(MeetingSpeaker.Principal, null, "Hello \neveryone!", "みなさん\nこんにちわ", 0f),
+            new MeetingLine(MeetingSpeaker.Host, null, string.Empty, string.Empty, 2f),
+            new MeetingLine(MeetingSpeaker.Students, "Greet", "hello", "こんにちわ", 7f),
+            new MeetingLine(MeetingSpeaker.Principal, null, "You are \nnot energetic.\n once again!", "元気がないな\nもう一度！", 3f),
+            new MeetingLine(MeetingSpeaker.Principal, null, "Hello \neveryone!", "みなさん\nこんにちわ！", 1f),
+            new MeetingLine(MeetingSpeaker.Students, "Greet2", "HELLO!", "こんにちわ！", 5f),
+            new MeetingLine(MeetingSpeaker.Principal, null, "Good!", "よろしい", 3f),
+            new MeetingLine(MeetingSpeaker.Students, null, string.Empty, string.Empty, 3f),
+            new MeetingLine(MeetingSpeaker.Principal, null, "(The speech from\n the principal)", "(校長からの言葉)", 13f),
+            new MeetingLine(MeetingSpeaker.Principal, null, "My speech is over", "私からは\n以上です", 3f),
+            new MeetingLine(MeetingSpeaker.Host, null, "All school meeting\n has ended.", "これにて\n全校集会を\n終わります", 3f),
+            new MeetingLine(MeetingSpeaker.Host, null, "Rei!", "一同礼！", 1f),
+            new MeetingLine(MeetingSpeaker.Students, "Greet", string.Empty, string.Empty, 5f),
+            new MeetingLine(MeetingSpeaker.Host, null, "dissolve", "解散！", 3f),
+        };
+
         IEnumerator stateGymMove()
         {
             if (type == 2 || type >= 40)
@@ -482,182 +531,16 @@
             {
                 transform.rotation = GameObject.Find("WayPoint/Gym0").transform.rotation;
                 yield return new WaitForSeconds(10f / Main.speed4);
-                //校長がみんなの前で挨拶
-                if (Main.English)
-                {
-                    Main.chcc[no - 2].showTalkText("We will start \n the all school meeting");
-                }
-                else
-                {
-                    Main.chcc[no - 2].showTalkText("全校集会を\n始めます");
-                }
-
-                yield return new WaitForSeconds(3f / Main.speed4);
-                if (Main.English)
-                {
-                    Main.chcc[no - 2].showTalkText("A speech from \nthe principal\n begins");
-                }
-                else
-                {
-                    Main.chcc[no - 2].showTalkText("校長先生から\nお話があります");
-                }
-
-                yield return new WaitForSeconds(3f / Main.speed4);
-
-                if (Main.English)
-                {
-                    showTalkText("Hello \neveryone!");
-                }
-                else
-                {
-                    showTalkText("みなさん\nこんにちわ");
-                }
-                Main.chcc[no - 2].showTalkText(string.Empty);
-
-                yield return new WaitForSeconds(2f / Main.speed4);
-
-                for (int i = 0; i < Main.ch.Count; i++)
-                {
-                    if (Main.ch[i] && Main.chcc[i].type == 0)
-                    {
-                        Main.chcc[i].anim.SetTrigger("Greet");
-                        if (Main.English)
-                        {
-                            Main.chcc[i].showTalkText("hello");
-                        }
-                        else
-                        {
-                            Main.chcc[i].showTalkText("こんにちわ");
-                        }
-                    }
-                }
-
-                yield return new WaitForSeconds(7f / Main.speed4);
-
-                if (Main.English)
-                {
-                    showTalkText("You are \nnot energetic.\n once again!");
-                }
-                else
-                {
-                    showTalkText("元気がないな\nもう一度！");
-                }
-
-                yield return new WaitForSeconds(3f / Main.speed4);
-
-                if (Main.English)
-                {
-                    showTalkText("Hello \neveryone!");
-                }
-                else
-                {
-                    showTalkText("みなさん\nこんにちわ！");
-                }
-                yield return new WaitForSeconds(1f / Main.speed4);
-
-                for (int i = 0; i < Main.ch.Count; i++)
-                {
-                    if (Main.ch[i] && Main.chcc[i].type == 0)
-                    {
-                        Main.chcc[i].anim.SetTrigger("Greet2");
-                        if (Main.English)
-                        {
-                            Main.chcc[i].showTalkText("HELLO!");
-                        }
-                        else
-                        {
-                            Main.chcc[i].showTalkText("こんにちわ！");
-                        }
-                    }
-                }
-
-                yield return new WaitForSeconds(5f / Main.speed4);
-
-                if (Main.English)
-                {
-                    showTalkText("Good!");
-                }
-                else
-                {
-                    showTalkText("よろしい");
-                }
-
-                yield return new WaitForSeconds(3f / Main.speed4);
-
-                for (int i = 0; i < Main.ch.Count; i++)
-                {
-                    if (Main.ch[i] && Main.chcc[i].type == 0)
-                    {
-                        Main.chcc[i].showTalkText(string.Empty);
-                    }
-                }
-
-                yield return new WaitForSeconds(3f / Main.speed4);
-
-                if (Main.English)
-                {
-                    showTalkText("(The speech from\n the principal)");
-                }
-                else
-                {
-                    showTalkText("(校長からの言葉)");
-                }
-
-                yield return new WaitForSeconds(13f / Main.speed4);
-
-                if (Main.English)
-                {
-                    showTalkText("My speech is over");
-                }
-                else
-                {
-                    showTalkText("私からは\n以上です");
-                }
-
-                yield return new WaitForSeconds(3f / Main.speed4);
-
-                if (Main.English)
-                {
-                    Main.chcc[no - 2].showTalkText("All school meeting\n has ended.");
-                }
-                else
-                {
-                    Main.chcc[no - 2].showTalkText("これにて\n全校集会を\n終わります");
-                }
-
-                yield return new WaitForSeconds(3f / Main.speed4);
-
-                if (Main.English)
-                {
-                    Main.chcc[no - 2].showTalkText("Rei!");
-                }
-                else
-                {
-                    Main.chcc[no - 2].showTalkText("一同礼！");
-                }
-
-                yield return new WaitForSeconds(1f / Main.speed4);
-                for (int i = 0; i < Main.ch.Count; i++)
-                {
-                    if (Main.ch[i] && Main.chcc[i].type == 0 && Main.chcc[i].anim != null)
-                    {
-                        Main.chcc[i].anim.SetTrigger("Greet");
-                        Main.chcc[i].showTalkText(string.Empty);
-                    }
-                }
-
-                yield return new WaitForSeconds(5f / Main.speed4);
-
-                if (Main.English)
-                {
-                    Main.chcc[no - 2].showTalkText("dissolve");
-                }
-                else
-                {
-                    Main.chcc[no - 2].showTalkText("解散！");
-                }
-
-                yield return new WaitForSeconds(3f / Main.speed4);
+                //校長がみんなの前で挨拶（台本どおりに全校集会を進める）
+                for (int line = 0; line < meetingScript.Length; line++)
+                {
+                    playMeetingLine(meetingScript[line]);
+
+                    if (meetingScript[line].wait > 0f)
+                    {
+                        yield return new WaitForSeconds(meetingScript[line].wait / Main.speed4);
+                    }
+                }
 
                 for (int i = 0; i < Main.ch.Count; i++)
                 {
@@ -673,6 +556,45 @@
                 transform.rotation = GameObject.Find("WayPoint/Gym2").transform.rotation;
             }
         }
+
+        //全校集会の司会（校長の二つ前の番号の先生）
+        Character getMeetingHost()
+        {
+            return Main.chcc[no - 2];
+        }
+
+        //台本の一行を話す人に言わせる
+        void playMeetingLine(MeetingLine line)
+        {
+            string text = Main.English ? line.english : line.japanese;
+
+            if (line.speaker == MeetingSpeaker.Principal)
+            {
+                showTalkText(text);
+            }
+            else if (line.speaker == MeetingSpeaker.Host)
+            {
+                getMeetingHost().showTalkText(text);
+            }
+            else
+            {
+                //生きている生徒だけが反応する
+                for (int i = 0; i < Main.ch.Count; i++)
+                {
+                    if (!Main.ch[i] || Main.chcc[i].type != 0)
+                        continue;
+
+                    if (Main.chcc[i].isDead)
+                        continue;
+
+                    if (line.trigger != null && Main.chcc[i].anim != null)
+                    {
+                        Main.chcc[i].anim.SetTrigger(line.trigger);
+                    }
+                    Main.chcc[i].showTalkText(text);
+                }
+            }
+        }
     }
 
 }
